Reconfiguring the force sensors is not safe while other threads use them. A measurement can reach a sensor that has just been shut down, and reading the configuration during the switch can return an empty or partial list. Setting a trigger also goes to the hardware without waiting its turn. Make loading, applying and reading the configuration, and setting a trigger, exclusive with the other sensor calls, which then wait until a reconfiguration finishes. A waiting error box must not block them, so show it afterwards. Return codes, texts and the stored file stay as they are.

The class owns one mutex, and its header comment promises that the per-sensor methods hold it around each hardware call. The operations that disturb the hardware most do not keep to that. SetConfig, Initialize and GetConfig walk the whole list without taking the mutex, and SetTrigger calls straight into the sensor. The comment above SetTrigger even says it is unlike the other sensor calls in this respect.

The most harmful case is SetConfig. It begins by calling Shutdown on every sensor and setting Deleted to true, and only later revives the ones named by a line of the text. Between those two moments the list is in a state that no caller should meet. Because nothing is held, a thread that properly waits for the mutex before reading a force gets it at once and talks to a sensor that has just been shut down. The mutex protects measurements from each other but not from the operations that pull the device away.

Reading the configuration suffers from the same window. Suppose two sensors are configured and one thread applies a text with two lines. If a second thread calls GetConfig just after both entries are flagged Deleted, the loop skips both and data stays an empty string, with a return value of 0. A moment later, when only the first is revived, the same call yields one line. In both cases the caller is told that all is well. With the mutex held on both sides, that second thread gets the lines from before the change or the lines from after it, never the state in between.

For SetTrigger, take sensor 2, axis 3, threshold 1.5 and compare type 0. Today this goes directly to m_forceSensors[1] whatever another thread is doing with that device. Afterwards it reaches the same entry with the same arguments, but only once the mutex is free. With axis 7 the answer is 7951 both before and after, and I keep that check outside the wait, since rejecting a bad argument needs no access to the hardware. The same goes for the sensor number check in front of it.

I want to use the existing mutex rather than add a second lock just for configuration. The conflict is between reconfiguration and measurement, so both have to contend for the same object. A separate lock would only keep two reconfigurations apart and would leave the damaging overlap where it is. A reader and writer lock would be no better, because the measurements themselves must stay serialized.

Holding the mutex only around each Shutdown and each Initialize inside SetConfig is another option, and it looks attractive because the waits are shorter. It does not solve the problem, though: between two short holds another thread could still slip in and find a sensor that is shut down and not yet initialized. The unit that has to be indivisible is the whole switch, from the first Shutdown until the last sensor is set up and the file is written. Writing the file belongs inside as well, otherwise two overlapping reconfigurations could leave the settings of one in memory and those of the other on disk.

The message box in SetConfig needs care. When a new sensor cannot be created, the code shows a box right inside the catch block and then returns 7953. If I simply hold the mutex around the present body, that box keeps every force reading waiting until somebody clicks OK, which on an unattended machine may take very long. So the text has to be built where the exception is known, and the box has to be shown only after the mutex is released.

That is why I split SetConfig in two. The public method keeps its name and signature, takes the mutex, runs the work and releases it, and then shows the box if there is a text to show. The work itself moves to a private method that assumes the mutex is already held and hands the error text back through a ref parameter, in keeping with how this class returns strings elsewhere. It also spares me from wrapping the long body in another level of indentation, which would make a small change of behaviour hard to review.

As an example, take a list with two sensors and a text with three lines, where creating the third sensor throws. Today the box is built from caption 3791 with the number 3 and the exception message, and the method returns 7953 once the box is closed. Afterwards the caption, the number, the buttons and the return value are identical, and the method still returns only when the box is closed. Other threads can use the sensors while the box is on screen, just as they can today.

Exceptions must not leave the mutex locked. A malformed line can probably still throw while the text is being taken apart, and I do not want to change which exception the caller sees. The finally block releases the mutex and lets the exception through. I put WaitForceMutex inside the try as the first statement, as the neighbouring methods do. This also suits an abandoned mutex, where WaitOne throws although the thread has become the owner, so the release in finally is correct.

Initialize needs the same treatment, because it loads the file and then initializes every entry. I hold the mutex over both steps rather than over the loop alone, since loading probably overwrites settings on entries that already exist. It keeps ignoring the results of the individual sensors and keeps returning ERROR_OK. If it is called when nothing else is running, the only cost is one uncontended wait.

Nested waiting is not a danger here. A .NET Mutex can be taken again by the thread that owns it, as long as each wait has its release, so a sensor that happened to call back into this class on the same thread would not lock itself out. What I still have to check is whether the sensor's own Initialize ever shows a dialog or hands work to another thread that calls in here, since that would now wait for the reconfiguration to end.

The visible cost is time. A force reading issued during a reconfiguration now waits until all sensors are initialized and the file is saved, where today it would run at once against a device in an unknown state. The wait has no timeout, which matches the other methods, and I do not introduce one, because that would call for a new return code that callers do not know. The comments that describe GetConfig as taking no mutex and SetTrigger as the exception become false, so they have to change too.

A test should use a fake sensor whose Shutdown or Initialize blocks on an event. While SetConfig is held there, a GetConfig and a SetTrigger from a second thread must not complete, and both must complete once the event is set, with GetConfig giving the full new list. Another test should feed a malformed line, expect the exception, and then show that a different thread can still call a sensor method, which proves the release. The out-of-range axis returning 7951 even while the mutex is held elsewhere is worth pinning down as well.

@@ -4,7 +4,8 @@
  * initializes each sensor; SetConfig replaces the settings from newline-separated text,
  * re-initializes the sensors and writes the file back through Save. Sensors are not removed from
  * the list but flagged Deleted, so list positions are reused. The per-sensor methods take a
- * 1-based sensor number and hold m_forceMutex around each hardware call.
+ * 1-based sensor number and hold m_forceMutex around each hardware call; Initialize, SetConfig and
+ * GetConfig hold it for their whole pass over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
         /// <summary>
         /// Builds one newline-terminated, comma-separated line of 12 fields for each sensor not
         /// flagged Deleted, in list order; with none it leaves data empty. Always returns 0 and
-        /// takes no mutex.
+        /// holds the mutex for the whole pass, so a half-applied configuration is never returned.
         /// </summary>
         public int GetConfig(ref string data)
         {
@@ -159,17 +160,25 @@
 
             data = "";
 
-            for (int i = 0; i < m_forceSensors.Count; ++i)
-            {
-                sensor = m_forceSensors[i];
-                if (!sensor.Deleted)
-                {
-                    // NIDevice, CalFile, ForceUnits, TorqueUnits, max forces, max torques, TempCompAvailable, TempCompEnabled
-                    data += string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}\n", sensor.NIDevice, sensor.CalFile,
-                    sensor.ForceUnits, sensor.TorqueUnits, sensor.get_MaxForce(0), sensor.get_MaxForce(1),
-                    sensor.get_MaxForce(2), sensor[3], sensor[4], sensor[5],
-                    sensor.TempCompAvailable, sensor.TempCompEnabled);
-                }
+            try
+            {
+                WaitForceMutex();
+                for (int i = 0; i < m_forceSensors.Count; ++i)
+                {
+                    sensor = m_forceSensors[i];
+                    if (!sensor.Deleted)
+                    {
+                        // NIDevice, CalFile, ForceUnits, TorqueUnits, max forces, max torques, TempCompAvailable, TempCompEnabled
+                        data += string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}\n", sensor.NIDevice, sensor.CalFile,
+                        sensor.ForceUnits, sensor.TorqueUnits, sensor.get_MaxForce(0), sensor.get_MaxForce(1),
+                        sensor.get_MaxForce(2), sensor[3], sensor[4], sensor[5],
+                        sensor.TempCompAvailable, sensor.TempCompEnabled);
+                    }
+                }
+            }
+            finally
+            {
+                m_forceMutex.ReleaseMutex();
             }
             return 0;
         }
@@ -242,15 +251,24 @@
 
         /// <summary>
         /// Calls Initialize on every list entry, including ones Load left flagged Deleted, ignores
-        /// their results and always returns ERROR_OK.
+        /// their results and always returns ERROR_OK. Holds the mutex from the load until the last
+        /// sensor is initialized; other sensor calls wait meanwhile.
         /// </summary>
         public int Initialize()
         {
 
-            Load();
-            for (int i = 0; i < m_forceSensors.Count; ++i)
-            {
-                m_forceSensors[i].Initialize();
+            try
+            {
+                WaitForceMutex();
+                Load();
+                for (int i = 0; i < m_forceSensors.Count; ++i)
+                {
+                    m_forceSensors[i].Initialize();
+                }
+            }
+            finally
+            {
+                m_forceMutex.ReleaseMutex();
             }
 
             return CErrors.ERROR_OK;
@@ -259,9 +277,39 @@
         /// <summary>
         /// Each non-empty line configures the sensor at the same position: with three sensors and
         /// two lines, sensors 1 and 2 are reused and sensor 3 stays Deleted; with four lines a new
-        /// ForceSensingATI is appended for the fourth.
+        /// ForceSensingATI is appended for the fourth. Holds the mutex for the whole change,
+        /// including the save; other sensor calls wait meanwhile.
         /// </summary>
         public int SetConfig(string data)
+        {
+            int retVal = CErrors.ERROR_OK;
+            string createError = null;
+
+            try
+            {
+                WaitForceMutex();
+                retVal = ApplyConfig(data, ref createError);
+            }
+            finally
+            {
+                m_forceMutex.ReleaseMutex();
+            }
+
+            if (createError != null)
+            {
+                // Displayed only now, so an unanswered box does not block the other sensor calls.
+                Utils.MsgBox(createError,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Does the work of SetConfig; the caller must hold the mutex. createError is written only
+        /// when a sensor cannot be created, and is then the text to display.
+        /// </summary>
+        private int ApplyConfig(string data, ref string createError)
         {
             ForceSensingIF sensor = null;
             int retVal = 0;
@@ -269,6 +317,7 @@
 
             for (int i = 0; i < m_forceSensors.Count; ++i)
             {
+                // The caller holds the mutex, so no other sensor call meets this in-between state.
                 // Every sensor is shut down and flagged Deleted first; only those named by a line
                 // are revived below.
                 m_forceSensors[i].Shutdown();
@@ -292,9 +341,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // display the error
-                        Utils.MsgBox(string.Format(CCaptions.GetCaption(3791), i + 1, ex.Message),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                        // SetConfig displays the error once the mutex is released
+                        createError = string.Format(CCaptions.GetCaption(3791), i + 1, ex.Message);
                         // Stops at the first sensor that cannot be created; sensors already set up
                         // in this call stay initialized but nothing is saved.
                         return 7953;
@@ -329,8 +377,8 @@
         }
 
         /// <summary>
-        /// Axis must be 1..6 (7951 otherwise); unlike the other sensor calls this one does not take
-        /// the mutex.
+        /// Axis must be 1..6 (7951 otherwise); both range checks are made without touching the
+        /// mutex.
         /// </summary>
         public int SetTrigger(int sensorNumber, int axis, double threshold, int compareType)
         {
@@ -338,7 +386,15 @@
             {
                 if ((axis > 0) && (axis <= 6))
                 {
-                    return m_forceSensors[sensorNumber - 1].SetTrigger(axis, threshold, compareType);
+                    try
+                    {
+                        WaitForceMutex();
+                        return m_forceSensors[sensorNumber - 1].SetTrigger(axis, threshold, compareType);
+                    }
+                    finally
+                    {
+                        m_forceMutex.ReleaseMutex();
+                    }
                 }
                 else
                 {
